The hero test helpers repeat lookups whose answer they already have. Clicking a hero searches for its view by name again on every click, up to fifty times in a kill. Spawning a hero asks for the same managers again and again. The setup looks up the dragon's fighting script twice, and searches by name for a hero view it has only just built. Heroes are set up, hit and killed throughout the tests, so this work adds up. Each thing should be looked up once per operation, with clicks, limits, spawned heroes and built prefabs staying exactly as they are.

The clearest waste is in Hit. Inside its loop it evaluates hero.transform.Find("view").gameObject for every click, although neither the hero nor the name changes between iterations. Find compares child names, so each click pays for a string search before the click itself happens. Kill makes this worse in a less obvious way: it calls Hit(hero, 1) from its own loop, so moving the lookup out of the loop in Hit alone does nothing for Kill, which would still search once per click. Both loops have to hold the view themselves.

Take the calls that the hero tests make. Heroes.Hit(thief, 6) does six searches for "view" today and gives six clicks; afterwards it does one search and gives the same six clicks. For Kill, suppose a hero reports dead after its fourth click: today that is four searches, afterwards one. In the worst case, a hero that never dies, the loop runs to its bound of fifty, so fifty searches become one. The clicks and the point at which the loop stops are the same in each case.

Holding the view is safe only if it stays the same object for the length of the call. Neither loop steps a frame between clicks, so anything a click schedules for the end of the frame has no chance to run in between. A hero that swaps its models on a hit probably does so below the view, since the left and right models are built as children of it. I hold the view in a local for one call only and keep nothing per hero, because a stored view could outlive its hero or its world.

Kill has one edge worth keeping. With a hero that is already dead, the loop condition fails at once today and the hero's transform is never touched. If I fetched the view unconditionally, a dead hero whose object is already gone could start to fail there. So Kill returns first when IsHeroDead is true and only then looks the view up. That costs one extra IsHeroDead call for a living hero, which I accept for leaving the dead case alone. Hit with zero clicks does now look the view up once without clicking; that matters only for an object without a view, which could not be clicked anyway.

Spawn has the same habit. The chained assignment reads Managers.Prefabs four times, and Managers.Objects.HeroManager is resolved once before the World.Run(0.1f) step and again after it. I expect those accessors to do some lookup of their own, though that still has to be checked; if they turn out to be plain fields, the locals cost nothing. Holding the hero manager across a tenth of a second is fine as long as the scene is not reloaded in that time, and spawning one hero gives no reason for that. GetAllHeroes must still be called after the step, because the new hero is taken from the end of that array.

In the setup, the dragon prefab's DragonFightingScript is fetched once to assign healthBarPrefab and a second time only to read that prefab back and add DragonHealthBarScript to it. Building the health bar in a local, adding its script and then assigning it needs a single fetch and leaves the same finished prefab behind.

Hero creates its prefab through Clickable, which makes the view and then drops the reference, so Hero has to search for the child by name straight away. I considered an out parameter on Clickable, but its other callers want only the prefab and would have to carry an unused variable. Splitting off the part that adds the view lets Hero keep the Transform while Clickable keeps its signature and result. The view is still created before the AudioSource is added, so the order of construction does not move.

None of this is a large saving on one call, and I do not claim a figure; the gain lies in how often these helpers run. No new assertion is needed, since the results are meant to be identical. The existing tests that hit the thief three and six times, or kill it outright, pin the number of clicks and the stopping point. What deserves attention when running them is a kill on a hero that is already dead, and that Spawn still returns null when no hero appears.

@@ -48,28 +48,42 @@
 		/// <summary>Clicks on the hero (its view), as many as given.</summary>
 		public static void Hit(Component hero, int clicks)
 		{
+			GameObject view = View(hero);
 			for (int i = 0; i < clicks; i++)
 			{
-				Host.Click(hero.transform.Find("view").gameObject);
+				Host.Click(view);
 			}
 		}
 
 		/// <summary>Clicks on the hero till it is dead (fifty clicks at most).</summary>
 		public static void Kill(AbstractHeroCoordinator hero)
 		{
+			if (hero.IsHeroDead())
+			{
+				return;
+			}
+			GameObject view = View(hero);
 			for (int i = 0; i < 50 && !hero.IsHeroDead(); i++)
 			{
-				Hit(hero, 1);
-			}
+				Host.Click(view);
+			}
+		}
+
+		/// <summary>The part of the hero that the mouse clicks (a search by name: take it once, before the clicks).</summary>
+		private static GameObject View(Component hero)
+		{
+			return hero.transform.Find("view").gameObject;
 		}
 
 		/// <summary>One hero of that kind sent by the hero manager, on its mission a frame later.</summary>
 		public static T Spawn<T>(T prefab) where T : AbstractHeroCoordinator
 		{
-			Managers.Prefabs.thiefPrefab = Managers.Prefabs.knightPrefab = Managers.Prefabs.magePrefab = Managers.Prefabs.barbarianPrefab = prefab.gameObject;
-			Managers.Objects.HeroManager.SpawnHeroes(1);
+			PrefabManager prefabs = Managers.Prefabs;
+			prefabs.thiefPrefab = prefabs.knightPrefab = prefabs.magePrefab = prefabs.barbarianPrefab = prefab.gameObject;
+			HeroManager manager = Managers.Objects.HeroManager;
+			manager.SpawnHeroes(1);
 			World.Run(0.1f);
-			AbstractHeroCoordinator[] heroes = Managers.Objects.HeroManager.GetAllHeroes();
+			AbstractHeroCoordinator[] heroes = manager.GetAllHeroes();
 			return heroes.Length == 0 ? null : (T)heroes[heroes.Length - 1];
 		}
 
@@ -115,8 +129,9 @@
 			PrefabManager prefabs = c.ManagersObject.GetComponent<PrefabManager>();
 			prefabs.thiefPrefab = prefabs.knightPrefab = prefabs.magePrefab = prefabs.barbarianPrefab = h.Thief.gameObject;
 			prefabs.heroEssencePrefab = Essence();
-			c.DragonPrefab.GetComponent<DragonFightingScript>().healthBarPrefab = Host.NewPrefab("HealthBar");
-			c.DragonPrefab.GetComponent<DragonFightingScript>().healthBarPrefab.AddComponent<DragonHealthBarScript>();
+			GameObject healthBar = Host.NewPrefab("HealthBar");
+			healthBar.AddComponent<DragonHealthBarScript>();
+			c.DragonPrefab.GetComponent<DragonFightingScript>().healthBarPrefab = healthBar;
 			return h;
 		}
 
@@ -132,17 +147,24 @@
 		private static GameObject Clickable(string name)
 		{
 			GameObject prefab = Host.NewPrefab(name);
+			AddView(prefab);
+			return prefab;
+		}
+
+		/// <summary>Adds the view that the mouse clicks to the prefab, and gives it back.</summary>
+		private static Transform AddView(GameObject prefab)
+		{
 			GameObject view = Cave.Child(prefab.transform, "view");
 			view.AddComponent<BoxCollider>();
 			view.AddComponent<ModelClickScript>();
-			return prefab;
+			return view.transform;
 		}
 
 		private T Hero<T>(string name, params string[] clips) where T : AbstractHeroCoordinator
 		{
-			GameObject prefab = Clickable(name);
+			GameObject prefab = Host.NewPrefab(name);
+			Transform view = AddView(prefab);
 			prefab.AddComponent<AudioSource>();
-			Transform view = prefab.transform.Find("view");
 			DoubleModelController models = prefab.AddComponent<DoubleModelController>();
 			models.leftModel = Model(view, "left", clips);
 			models.rightModel = Model(view, "right", clips);
